Tab locks in the tab panel don't hold up around the open tab. If the open tab is locked and the user or a view then moves to another tab, the locked one becomes clickable again. Unlocking the open tab leaves its button looking merely enabled, although its content is the one on screen. A lock should last until it is lifted, and the open tab should look selected once unlocked.

The widget keeps no record of which tabs are locked. LockTab only pushes a state onto the button: ID_DISABLE when locking, ID_ENABLE when unlocking. SwitchTab then puts ID_ENABLE on whichever tab it is leaving, without asking whether that tab was locked. So the lock exists only as the last state written to the button, and the next switch away from that tab overwrites it. The unlock path has the mirror problem: it writes ID_ENABLE for any index, including _currentTabOpen, whose button should be in the selected state.

Take a panel with tab 0 open. After LockTab(0, true) the button is disabled; SwitchTab(1) then sets tab 0 to ID_ENABLE, and the lock is gone. With the lock remembered, the same switch sets tab 0 to ID_DISABLE. Again with tab 0 open and locked, LockTab(0, false) gives ID_ENABLE today, so the open tab looks like one still to be chosen; it should give ID_SELECTED. For a tab that is not open, LockTab(1, true) and LockTab(1, false) still give ID_DISABLE and ID_ENABLE, which matters because the item search view locks two tabs right after InitTabs.

I keep the lock as a flag on the Tab struct. Nothing in these methods reads a state back from a button, so asking the button would lean on its internals. A separate array would need sizing before LockTab could be used, while the tab entries are already there. The flag is runtime state, so I mark it System.NonSerialized to keep it out of the inspector and saved scenes. Since _tabs is an array, writing the field through the index changes the stored element and not a copy. The choice between disabled and enabled moves into one small helper that both SwitchTab and LockTab use, so the two cannot drift apart.

InitTabs has to clear the flag for each tab. It runs InitButton on every button, which probably resets the button's state, and a flag left from an earlier round would make the first close of the current tab disable it, where today it is enabled. Clearing inside the loop, before the initial switch, keeps initialisation as it is. Locking the open tab still disables its button and touches no content, and I leave SwitchTab free to open a locked tab from code; the difference is that such a tab goes back to disabled when it is left.

A test should pin down that a tab locked while open is disabled after switching away, that unlocking the open tab selects it, that unlocking a closed tab enables it, and that a second InitTabs forgets old locks. One thing still has to be checked: any view that gets a button through GetTabButton and changes its state directly would bypass the flag, and should go through LockTab instead.

@@ -15,6 +15,9 @@
     public struct Tab {
       public Type.SF_TabTextButton button;
       public Canvas content;
+      // Runtime only: set by LockTab, so that a lock outlives tab switches.
+      [System.NonSerialized]
+      public bool isLocked;
     }
 
     [SerializeField]
@@ -35,6 +38,8 @@
         this._tabs[i].button.InitButton();
         this._tabs[i].button.SetIndice(i);
 
+        // Every tab starts unlocked, also when the tabs are initialised again.
+        this._tabs[i].isLocked = false;
         DisplayTab(i, false);
       }
 
@@ -50,7 +55,8 @@
     }
 
     public void SwitchTab(int newTab) {
-      this._tabs[_currentTabOpen].button.ChangeState(Type.IDs.BUTTON.ID_ENABLE);
+      // A tab that was locked goes back to disabled when it is left.
+      ResetTabButton(_currentTabOpen);
       DisplayTab(_currentTabOpen, false);
 
       _currentTabOpen = newTab;
@@ -63,7 +69,19 @@
     }
 
     public void LockTab(int tabIndex, bool isLocked = true) {
-      if(isLocked) {
+      this._tabs[tabIndex].isLocked = isLocked;
+
+      if(!isLocked && tabIndex == _currentTabOpen) {
+        // The open tab is the selected one, so unlocking must not make it look merely enabled.
+        this._tabs[tabIndex].button.ChangeState(Type.IDs.BUTTON.ID_SELECTED);
+      } else {
+        ResetTabButton(tabIndex);
+      }
+    }
+
+    // Gives the button the state it has when its tab is not selected: disabled if locked, else enabled.
+    private void ResetTabButton(int tabIndex) {
+      if(this._tabs[tabIndex].isLocked) {
         this._tabs[tabIndex].button.ChangeState(Type.IDs.BUTTON.ID_DISABLE);
       } else {
         this._tabs[tabIndex].button.ChangeState(Type.IDs.BUTTON.ID_ENABLE);
